Exporting journal entries to Excel fails whenever the query carries no documenttype filter, for example when a user narrows only by status or by nothing at all. The type serves to label the export, so a query without one is a reasonable request for entries of every type and should produce a workbook. Such an export should be labelled JournalEntry, in the file name and in the sheet title ("JournalEntry report"), and must never carry over the type of an earlier query. Exports that filter on one or several document types keep their present labels, and a non-numeric type value still fails.

SetQuery sorts the documenttype filters into two cases only. Two or more collapse to DocumentTypes.Ticket, and everything else lands in a bare else that takes FirstOrDefault() and reads ColumnValue from it straight away. That else is written for exactly one filter, yet it also receives zero. With an empty list FirstOrDefault() has nothing to return, so the call throws before any export work starts. The summary above the method even records this: a missing filter makes it throw.

The failure is out of proportion to what the type is for. In the places I am touching, the document type feeds a segment of the file name and the title on the sheet, and the header comment says MakeData hands the stored query itself to JournalEntryLogic.FindBy. So a missing type costs a label, not data. I expect FindBy to accept a query without that filter, since it is just one column among others, but that still has to be checked against the real logic class.

The cheapest repair would be to let zero filters fall into the Ticket branch. I don't want that, because GetFileName turns Ticket into JournalVoucher, and an export of all types would then claim to be a set of journal vouchers. The collapse of several filters to Ticket is probably there for a journal voucher screen that spans several types, so I leave it alone. Having no type filter is a different situation and deserves a state of its own. Making documentType nullable in the private Query struct expresses that directly, and since the struct is private, no caller is affected by the change of type.

Nullable brings one trap. Calling ToString() on an empty nullable yields an empty string rather than an exception, so leaving the two label sites as they are would swap the crash for a blank name segment and a title reading " report". Both sites therefore need a real fallback, and it should be the same one. I put it in a small private helper that returns the enum name when there is a type and "JournalEntry" when there is none. The comparison with DocumentTypes.Ticket in GetFileName keeps working on a nullable value, because an empty one simply equals no member.

Take a query whose only filter is on status. Today the filtered list is empty, the else branch dereferences the missing element, and SetQuery throws. Afterwards documentType becomes null, GetFileName starts from "JournalEntry" and does not match Ticket, and the title reads "JournalEntry report". Now take a query with a single documenttype filter of "5". Both before and after, it is parsed to 5 and cast to (DocumentTypes)5, and the helper returns exactly what ToString() gives today, so the title for that export does not move.

State between calls matters too. SetQuery assigns into the fields of _query instead of building a fresh value, so merely skipping the assignment when there is no filter would leave whatever type the previous query set. An instance used first for type 5 and then for everything would label the second workbook as the first. The empty case therefore assigns null explicitly, with a comment saying why, since that line could otherwise look redundant.

I keep int.Parse as it is. A value such as "abc" is a malformed request, not an absent filter, and quietly labelling it JournalEntry would hide the mistake. The title also keeps using the raw enum name instead of the voucher name, so Ticket still gives "Ticket report". Aligning those two is a separate question of wording. The comments that describe the missing filter as an error, or imply that a type always exists, do need to follow the new behaviour.

Tests should pin down that SetQuery accepts a query without a documenttype filter, and that the file name then contains JournalEntry and the title is "JournalEntry report". A second case should reuse one instance, first with a single type and then with none, and expect the neutral label. Around those, one filter, two filters and a non-numeric value should show that they behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Exports the journal entries that match a query to an Excel workbook. SetQuery stores the query
- * and derives a single document type from its documenttype filters. MakeData passes the stored
+ * and derives a single document type from its documenttype filters, or none when the query has no
+ * such filter; the export is then labelled JournalEntry. MakeData passes the stored
  * query to JournalEntryLogic.FindBy; GetFileName turns the document type into a name segment;
  * CreateExcelPackage writes a title, a header row on row 5 and one row per entry from row 6, with
  * summed debit and credit. All three read the stored query, so SetQuery must run before them.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Two or more documenttype filters, matched by lower-cased column name, collapse to
         /// Ticket. Exactly one is parsed as an int and cast, so "5" gives (DocumentTypes)5 even if
-        /// no member has that value. No such filter, or a non-numeric value, makes this throw.
+        /// no member has that value. Without such a filter the export covers every type and has no
+        /// document type of its own. A non-numeric value makes this throw.
         /// </summary>
         public void SetQuery( SimpleQuery query)
         {
@@ -55,10 +57,16 @@
             {
                 _query.documentType = DocumentTypes.Ticket;
             }
+            else if (documentTypes.Count() == 1)
+            {
+                var documentType = int.Parse(documentTypes.First().ColumnValue);
+                _query.documentType = (DocumentTypes)documentType;
+            }
             else
             {
-                var documentType = int.Parse(documentTypes.FirstOrDefault().ColumnValue);
-                _query.documentType = (DocumentTypes)documentType;
+                // Cleared explicitly: the struct is updated in place, so the type of a previous
+                // query would otherwise label this export.
+                _query.documentType = null;
             }
 
 
@@ -84,11 +92,12 @@
 
         /// <summary>
         /// Three types get a voucher name (Ticket becomes JournalVoucher, SalesReceipt becomes
-        /// SaleVoucher, ReceiptTicket becomes ReceiptVoucher). Any other type uses its enum name.
+        /// SaleVoucher, ReceiptTicket becomes ReceiptVoucher). Any other type uses its enum name,
+        /// and a query without a document type uses JournalEntry.
         /// </summary>
         public override string GetFileName(List<JournalEntry> list)
         {
-            var documentTypeName = _query.documentType.ToString();
+            var documentTypeName = _getDocumentTypeLabel();
             if (_query.documentType == DocumentTypes.Ticket)
             {
                 documentTypeName = "JournalVoucher";
@@ -116,7 +125,24 @@
         private struct Query
         {
             public SimpleQuery currentQuery;
-            public DocumentTypes documentType;
+            /// <summary>
+            /// Null when the query has no documenttype filter.
+            /// </summary>
+            public DocumentTypes? documentType;
+        }
+
+        /// <summary>
+        /// The enum name of the query's document type, or JournalEntry when it has none. An empty
+        /// nullable would turn into an empty string, which leaves the export without a label.
+        /// </summary>
+        private string _getDocumentTypeLabel()
+        {
+            if (_query.documentType.HasValue)
+            {
+                return _query.documentType.Value.ToString();
+            }
+
+            return "JournalEntry";
         }
 
         public override OfficeOpenXml.ExcelPackage CreateExcelPackage(List<JournalEntry> list)
@@ -125,8 +151,9 @@
 
             var sheet = excelPackage.Workbook.Worksheets.Add($"Report");
             // The title uses the raw enum name, not the voucher name or a translation; for
-            // example, Ticket gives "Ticket report".
-            _prepareExcelHeaders(ref sheet, $"{_query.documentType.ToString()} report");
+            // example, Ticket gives "Ticket report". Without a document type it is
+            // "JournalEntry report".
+            _prepareExcelHeaders(ref sheet, $"{_getDocumentTypeLabel()} report");
 
             var headers = new List<ExcelHeaderColumn>();
 
